An instrument snapshot built from selection data always ends up with an empty firmware upgrade token, even when the caller already holds the token of an upgrade in progress. Package identification then makes up a fresh token each time, so requests belonging to one upgrade cannot be tied together by that value. Callers starting from selection data should be able to supply a known token and have the snapshot carry it. It should also be possible to ask any snapshot whether it holds a real token. Snapshots built the way they are today must come out unchanged.

InstrumentInfo flattens two kinds of source into one snapshot so that later code need not care where the data came from. For the firmware upgrade token that promise is only half kept. The summary on the selection-data constructor says outright that FirmwareUpgradeToken is not assigned and keeps Guid.Empty, while the summary for the complete instrument says the token is copied. The setter is private, so once a snapshot has been built from selection data nobody outside the class can put a token into it.

This matters because of what happens downstream. The code that builds the package identification data takes the snapshot's token when it is not Guid.Empty and otherwise calls Guid.NewGuid(). A snapshot from selection data therefore always takes the second branch, and two identification records made from the same snapshot get two unrelated update tokens. A caller that already knows which upgrade it is working on has no way to say so.

The smallest remedy is to let the caller pass the token alongside the selection data. I add a constructor taking an InstrumentSelectionData and a Guid, which chains to the existing selection-data constructor and then assigns the token. Chaining matters here: the mapping from selection data to snapshot properties stays in one place, and a property added to it later reaches both paths. A matching FromInstrumentSelecion overload wraps the new constructor, since the static methods are how callers normally build these objects. I keep the odd spelling of that name because existing callers use it.

Making the FirmwareUpgradeToken setter public would also work, but it would give up the rule in the header comment that values are fixed once the constructor has run. Reading a token from the selection data itself would be neater still, but the existing summary treats that source as one that supplies none, and I do not want to rest on a member that probably is not there. An optional parameter on the existing method would look shorter, yet it changes the signature that already compiled callers bind to, and it can break places that pass the method as a delegate. A separate overload leaves the one-argument form exactly as it is.

The second part is HasFirmwareUpgradeToken, a computed property that is true when the token differs from Guid.Empty. With a token now possible from either source, knowing which source a snapshot came from no longer tells you whether the token is set. The convention that Guid.Empty means "none" is already applied by the identification code, and giving it a name on the snapshot saves the next reader from rediscovering it. The property stores nothing, so it cannot drift from the token.

Take a caller holding the token 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the best it can do is build the snapshot from the selection data alone, FirmwareUpgradeToken reads 00000000-0000-0000-0000-000000000000, and the identification data gets a random value. With the new overload the snapshot reads 3f2504e0-4f89-11d3-9a0c-0305e82c3301, HasFirmwareUpgradeToken is true, and the identification code takes that value as it stands, however many times it is asked. A caller that stays with the one-argument form still gets the all-zero token, now with HasFirmwareUpgradeToken false, and still ends up with a generated one.

The edge case worth settling is a caller that passes Guid.Empty to the new overload. I accept it and let it mean "no token", so the result matches the one-argument form. Throwing would force every caller with a perhaps-missing token to branch before the call, and it would disagree with how the empty value is already read downstream. The parameter documentation says this, so nobody takes it for an oversight.

The comments need some care too. The header claims that every property has a private setter and that the From methods wrap the two constructors; a computed property and a third constructor make both statements wrong, so I reword them. The summary on the one-argument constructor remains true, but it should point to the form that takes a token, because that is where someone puzzled by an empty token will look.

A test should pin down three things. The overload with a non-empty token yields that exact token and a true HasFirmwareUpgradeToken, with the remaining properties equal to those from the one-argument form. The one-argument form still yields Guid.Empty and false. Passing Guid.Empty explicitly gives the same result as leaving it out. A snapshot from a complete instrument that has a token should also report true, which confirms that the property does not depend on the source.

@@ -1,8 +1,9 @@
 /*
  * Gathers an instrument's upgrade-relevant identity and version data from either of two source
- * types into one snapshot, so later code can treat both sources the same way. Every property has a
- * private setter, so its value is fixed once the constructor has run. The static From methods only
- * wrap the two constructors.
+ * types into one snapshot, so later code can treat both sources the same way. Every stored property
+ * has a private setter, so its value is fixed once the constructor has run. No firmware upgrade
+ * token is read from selection data, so a caller that already holds one can pass it in next to the
+ * data. The static From methods only wrap the constructors.
  */
 using System;
 using Galmeria.Phoenix.BusinessLogic.DetectedInstruments;
@@ -25,13 +26,25 @@
 
         public Version MaintenanceAppVersion { get; private set; }
 
+        /// <summary>
+        /// Identifies the upgrade this snapshot belongs to. Guid.Empty means that no token is known.
+        /// </summary>
         public Guid FirmwareUpgradeToken { get; private set; }
+
+        /// <summary>
+        /// True when FirmwareUpgradeToken holds a real token, whichever source the snapshot was
+        /// built from.
+        /// </summary>
+        public bool HasFirmwareUpgradeToken
+        {
+            get { return this.FirmwareUpgradeToken != Guid.Empty; }
+        }
 
         public uint[] DemoFlexPossibleInternalModels { get; private set; }
 
         /// <summary>
         /// Built from selection data. FirmwareUpgradeToken is not assigned here and keeps the
-        /// default Guid.Empty.
+        /// default Guid.Empty. Use the constructor that also takes a token when one is already known.
         /// </summary>
         public InstrumentInfo(InstrumentSelectionData instrument)
         {
@@ -45,6 +58,20 @@
             // Only the array reference is assigned, so this object and the source share one array,
             // and later changes to its elements show through.
             this.DemoFlexPossibleInternalModels = instrument.DemoFlexPossibleInternalModels;
+        }
+
+        /// <summary>
+        /// Built from selection data together with a firmware upgrade token the caller already holds.
+        /// Everything except the token is taken over as in the constructor without a token.
+        /// </summary>
+        /// <param name="instrument">The selection data to read.</param>
+        /// <param name="firmwareUpgradeToken">
+        /// The token to carry. Guid.Empty is accepted and means that no token is known.
+        /// </param>
+        public InstrumentInfo(InstrumentSelectionData instrument, Guid firmwareUpgradeToken)
+            : this(instrument)
+        {
+            this.FirmwareUpgradeToken = firmwareUpgradeToken;
         }
 
         /// <summary>
@@ -70,6 +97,15 @@
             return new InstrumentInfo(instrument);
         }
 
+        /// <summary>
+        /// Wraps the selection data constructor that takes a known firmware upgrade token, so that
+        /// the snapshot stays tied to an upgrade that is already under way.
+        /// </summary>
+        public static InstrumentInfo FromInstrumentSelecion(InstrumentSelectionData instrument, Guid firmwareUpgradeToken)
+        {
+            return new InstrumentInfo(instrument, firmwareUpgradeToken);
+        }
+
         public static InstrumentInfo FromPhoenixInstrument(PhoenixCompleteInstrument instrument)
         {
             return new InstrumentInfo(instrument);
